Mapping a BLE component on MxS40 treats its low_power property too loosely. Any nonzero number, such as 2 or -1, silently produces a low-power cell, and a value that cannot be read as a whole number fails without this code saying which component or property is at fault. low_power is an on/off setting, so only 0 and 1 should be accepted. Anything else should stop the mapping with an error that names the component, its cell type, the property and what is wrong with the value. Components without the property must still map as not low power.

The BLE mapping has one input of its own, the low_power property of the RTL component. The present code looks it up, reads it as an int and hands that int to Convert.ToBoolean; when the property is absent it settles on false. The resulting flag goes to the CyMxS40BleV1_0Cell constructor, and the comment just above that construction says the flag is fixed there. So whatever this small piece of code decides is final for the native cell.

The cause of the trouble is that Convert.ToBoolean on an int never complains. Zero is false and everything else is true, and the present comment says as much, giving 1 and 2 as examples. That is a reasonable rule for a general conversion, but it is a poor one for a setting that has two states. A 2 or a -1 in low_power is most probably a mistake in the design, and the current code turns it into a valid-looking low-power cell with no sign that anything odd happened.

The second gap is the read itself. GetAs<int>() is called bare, so if it throws on a value it cannot convert, its exception leaves CreateMappedComp exactly as it was raised. I still have to check what it throws and how much its text says, but this method certainly adds nothing to it: neither the instance name nor the property name is attached here. In a design with several components that leaves the user guessing which one to open.

I want both cases to end in one kind of error with one wording. The message gives the instance name, the raw cell name, the property name, the rule that it must be 0 or 1, and the reason it was refused. I build the text in one small helper so the two failure paths cannot drift apart, and I hold the property name in a constant so that the lookup and the message always speak of the same property.

Take an instance called BLE_1 with low_power set to 2. Under the present lines GetAs<int>() gives 2, Convert.ToBoolean gives true, and a low-power cell is built. Under the new lines the same read gives 2, neither accepted value matches, and the mapping stops with: Cannot map component 'BLE_1' (cy_mxs40_ble_v1_0): property 'low_power' must be 0 or 1, but its value is 2. With low_power set to 1, both versions give true and the cell is built as before.

For an unreadable value, I catch around the single GetAs<int>() call and nothing wider. I catch Exception there because I do not want to rest on a guess about which types the accessor raises, and the scope is so narrow that no unrelated failure can be swept up. The caught exception travels along as the inner exception, so the technical detail survives. The name lookup and GetProp stay outside the try block, since a fault there is not a fault in the value.

A milder alternative would be to keep accepting any nonzero number and only improve the unreadable case. I decide against it, because the silent acceptance is the worse of the two: an exception at least makes somebody look, whereas a wrongly configured cell does not. Falling back to false for odd values is no better, since it merely swaps one silent guess for another. Refusing the value is the only outcome that puts the decision back with whoever set it.

The choice of exception type matters to whoever calls the mapper. I use InvalidOperationException for both paths, since it is in the standard library and takes an inner exception. Code further up that catches a particular type from GetAs<int>() would no longer match, which still has to be checked. I consider that acceptable, because the request is precisely for a different error at this point, and the earlier exception remains reachable from the new one.

Absence of the property must keep its meaning. Today a null result from GetProp leads to false, and I retain that as an early return before any value is read. An instance that never mentions low_power therefore maps just as it does now. It would be wrong to fold this case into the new error, since the present code treats a missing property as a deliberate default and its comment says such an instance is mapped instead of failing.

Timing is worth keeping as well. The property is already read before the native cell is constructed with mapper.DB.MappedDesign, and I keep that order. When the value is refused, this method has not yet created anything under the component's name, so there is no half-configured BLE cell for it to clean up. I say this in a comment at the call, because moving the read below the construction would look harmless to a later reader and would lose that property.

Several comments have to follow the behaviour. The remark that any nonzero value gives true becomes false and goes away with the conversion. The class summary and the method summary should mention the refusal, the method gains an exception entry, and the overview at the top of the file gets a sentence on it. The message is formatted with the invariant culture, so a negative number reads the same on every machine, and that needs one more using directive. The constructors are untouched, so creating the definition from a design works as before.

A test should pin down five inputs: no property gives false, 0 gives false, 1 gives true, and both 2 and -1 raise InvalidOperationException. For the refused values I would assert that the message contains the instance name, low_power and the number itself. A further case with a value that makes GetAs<int>() throw should check that the inner exception is present. One design question remains for review: if some existing design really relies on a value such as 2, it stops mapping until it is corrected to 1.

@@ -6,9 +6,12 @@
  * instead of by string. The protected constructor takes a CyArchiver, forwards it to the base, and
  * assigns no port fields in its own body. Only the SMIF and BLE definitions implement ICyMappable:
  * CreateMappedComp builds a native cell in the mapper's mapped design under the RTL component's
- * name, lets mapper.MapGeneral carry the RTL component over onto it, and returns that cell.
+ * name, lets mapper.MapGeneral carry the RTL component over onto it, and returns that cell. The
+ * BLE definition reads the low_power property first and refuses to map an instance whose value is
+ * not 0 or 1.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.DeviceDb.Arch;
@@ -95,13 +98,20 @@
     /// <summary>
     /// RTL definition of the BLE cell, with outputs for the external PA/LNA control lines and an
     /// interrupt; unlike SMIF, its mapping reads a property from the RTL component before building
-    /// the native cell.
+    /// the native cell, and fails if that property holds anything but 0 or 1.
     /// </summary>
     [CyTypeMapper]
     [CySerializable]
     [Guid("C5762C5F-688B-54D4-87F7-F7DB17A42200")]
     internal class CyCompDefMxS40BleV1_0Rtl : CyCompDef, ICyMappable
     {
+        #region Private Constants
+        /// <summary>
+        /// Instance property that selects low power; used for the lookup and in error messages.
+        /// </summary>
+        private const string LOW_POWER_PROP = "low_power";
+        #endregion
+
         #region Public Fields
         public const string RAW_NAME = "cy_mxs40_ble_v1_0";
         public readonly CyPortDef ExtPaLnaChipEnOut;
@@ -137,24 +147,14 @@
         /// CyMxS40BleV1_0Cell constructor, so the native cell's low-power setting comes from the
         /// instance and not from this definition.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The low_power property is present but is not 0 or 1.
+        /// </exception>
         public CyComp CreateMappedComp(CyPkMapInternal mapper, CyComp rtlComp)
         {
-            // The property name is resolved through the name manager before lookup; GetProp
-            // returning null is handled just below.
-            CyProp lowPowerProp = rtlComp.GetProp(mapper.DB.NameMgr.FindName("low_power"));
-            bool isLowPower;
-            // An instance without a low_power property is mapped as not low power instead of
-            // failing.
-            if (lowPowerProp != null)
-            {
-                // The property is read as an int and converted to bool, so 0 gives false and any
-                // nonzero value, for example 1 or 2, gives true.
-                isLowPower = Convert.ToBoolean(lowPowerProp.GetAs<int>());
-            }
-            else
-            {
-                isLowPower = false;
-            }
+            // Read before the native cell is constructed, so a refused value leaves no BLE cell
+            // behind in the mapped design.
+            bool isLowPower = ReadLowPower(mapper, rtlComp);
 
             // isLowPower is fixed at construction of the native cell; MapGeneral runs afterwards
             // and is given no low-power flag.
@@ -162,6 +162,52 @@
             mapper.MapGeneral(rtlComp, bleNativeDef, null, null);
 
             return bleNativeDef;
+        }
+        #endregion
+
+
+        #region Private Helpers
+        /// <summary>
+        /// Returns the low-power setting of a BLE instance. An instance without the property is not
+        /// low power; a property that is present has to be 0 or 1.
+        /// </summary>
+        private static bool ReadLowPower(CyPkMapInternal mapper, CyComp rtlComp)
+        {
+            // The property name is resolved through the name manager before lookup.
+            CyProp lowPowerProp = rtlComp.GetProp(mapper.DB.NameMgr.FindName(LOW_POWER_PROP));
+            if (lowPowerProp == null)
+            {
+                return false;
+            }
+
+            int lowPower;
+            try
+            {
+                lowPower = lowPowerProp.GetAs<int>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    DescribeLowPowerError(rtlComp, "its value cannot be read as an integer"), ex);
+            }
+
+            if (lowPower != 0 && lowPower != 1)
+            {
+                throw new InvalidOperationException(DescribeLowPowerError(rtlComp,
+                    string.Format(CultureInfo.InvariantCulture, "its value is {0}", lowPower)));
+            }
+
+            return lowPower == 1;
+        }
+
+        /// <summary>
+        /// Builds the message for a refused low_power value, naming the instance and its cell type.
+        /// </summary>
+        private static string DescribeLowPowerError(CyComp rtlComp, string reason)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Cannot map component '{0}' ({1}): property '{2}' must be 0 or 1, but {3}.",
+                rtlComp.Name, RAW_NAME, LOW_POWER_PROP, reason);
         }
         #endregion
 
